A profile menu item can be made its own parent, a child of one of its own descendants, or given a sub menu that holds itself or one of its ancestors. The result is a looping menu tree that fails far from its cause. Such assignments should fail at once with a message naming the item.

The `ParentMenuItem` and `SubMenu` setters store whatever they are given. An item can become its own parent, which is only a single self-assignment away. A sub menu list can also hold the item itself or one of its ancestors. Code that walks the tree upward through `ParentMenuItem`, or downward through `SubMenu`, then probably never reaches a null parent or a leaf and loops forever. The mistake shows up later as a hang or a stack overflow, far from the assignment that caused it.

The fix belongs in the two setters, because every link in the tree passes through them. For the parent, I walk from the new value up through the `parentMenuItem` fields. If I meet `this`, I throw an `ArgumentException`. For the sub menu, I walk from `this` up through its ancestors and throw if the new list contains any of them. Checking only at load or display time would leave the tree already broken. Throwing at the assignment points straight at the bad call, and the message includes the item's `name` so the offending entry can be found. The parameter name is "value", matching a property setter.

Normal building still works. A new item gets an existing node as its parent, and a fresh item's ancestors never include itself. Its sub menu is a list of newly created children, and none of them is an ancestor. Null stays allowed in both setters: a null parent marks a root, and a null sub menu means none is set. The upward walk itself always ends, because every parent link has passed this same check. `List.Contains` compares by reference here, since the class does not override `Equals`.

Two examples. `a.ParentMenuItem = a` is accepted today and leaves a one-item loop. It now throws "Menu item 'A' cannot be placed below itself or one of its own sub menu items." For a root R with child C, `C.SubMenu = new List { R }` is accepted today. It now throws "Menu item 'C' cannot contain itself or one of its parent menu items in its sub menu." Tests should pin down both throws, the deeper cases (grandparent and grandchild), and that valid assignments and nulls still succeed.

@@ -57,6 +57,16 @@
             }
             set
             {
+                for (ProfileMenuItem ancestor = value; ancestor != null; ancestor = ancestor.parentMenuItem)
+                {
+                    if (ancestor == this)
+                    {
+                        throw new ArgumentException(
+                            String.Format("Menu item '{0}' cannot be placed below itself or one of its own sub menu items.", name),
+                            "value");
+                    }
+                }
+
                 parentMenuItem = value;
             }
         }
@@ -69,6 +79,19 @@
             }
             set
             {
+                if (value != null)
+                {
+                    for (ProfileMenuItem ancestor = this; ancestor != null; ancestor = ancestor.parentMenuItem)
+                    {
+                        if (value.Contains(ancestor))
+                        {
+                            throw new ArgumentException(
+                                String.Format("Menu item '{0}' cannot contain itself or one of its parent menu items in its sub menu.", name),
+                                "value");
+                        }
+                    }
+                }
+
                 subMenu = value;
             }
         }
